Converting RIGHT joins to LEFT joins is incomplete when a FROM clause contains parenthesized joins. A RIGHT join inside parentheses on the joined side of an INNER or LEFT join survives the conversion. When the parentheses hold a longer chain that starts with a RIGHT join, every table after that join silently disappears. A leading table-valued function also loses its function or its alias, and the each and outer markings of joins are dropped while the chain is reshaped. We want every RIGHT join in the FROM tree converted, at any depth, with all tables, functions, aliases, conditions and markings intact.

The conversion works in two steps. FlattenJoinTable turns a join chain into nested levels with one join each, and SwapRightJoin then turns A RIGHT JOIN B into B LEFT JOIN A on each level it visits. The swap is only sound if every level it reaches really holds a single join, because it gives the former right table a new LEFT join in place of whatever join that table carried.

That requirement is only met for the outermost chain. FlattenJoinTable returns immediately when the table has no join of its own, even if it is a parenthesized join. When the table does have a join, the nested join table is used as the starting point just as it is. On the joined side, the copy takes joined.GetNestedJoin() without looking inside it. So a chain in parentheses keeps its original linked shape on either side.

SwapRightJoin has the matching gap. It looks at the joined table only inside the RIGHT branch. If the join on a level is INNER or LEFT, the method leaves the joined table alone, including any RIGHT join hidden in its parentheses. The search for RIGHT joins is documented as covering the nested join and the join chain recursively, so such a statement is recognised as needing conversion and still comes out with its RIGHT join.

Take A INNER JOIN (B RIGHT JOIN C ON x) ON y. Today flattening gives A with an INNER join to a wrapper around B RIGHT JOIN C. The swap sees INNER, skips the branch and returns A as it was, so the RIGHT join is still there. With the new lines the wrapper is converted first, its instance changes, and the INNER join is rebuilt around it: A INNER JOIN (C LEFT JOIN B ON x) ON y.

The second case is worse. Take A RIGHT JOIN (B RIGHT JOIN C ON x INNER JOIN D ON y) ON z. Inside the parentheses, B links to C and C links to D. Today the recursion into the wrapper swaps B and C by building a copy of C whose join is the new LEFT join to B. C's own join to D has no place in that copy, so D and condition y vanish. The result is (C LEFT JOIN B ON x) LEFT JOIN A ON z, a different query with no error raised.

Under the new lines the parenthesized chain is flattened to (B RIGHT JOIN C ON x) INNER JOIN D ON y before anything is swapped. The swap then gives (C LEFT JOIN B ON x) INNER JOIN D ON y for that part, and the outer level becomes ((C LEFT JOIN B ON x) INNER JOIN D ON y) LEFT JOIN A ON z. All four tables and all three conditions are present, each condition on the join it belonged to.

I considered teaching SwapRightJoin to carry the former right table's join along. That would mean reattaching a tail above the swapped pair, which is precisely the wrapping FlattenJoinTable already does. Making the flattening recursive keeps the division of work clear: one method guarantees one join per level, the other swaps. The guarantee is worth writing into the summary of SwapRightJoin, since breaking it loses tables silently.

The starting table of a chain needs attention as well. Today a nested query is rebuilt from its query and alias, and everything else from catalog, schema, name and alias. A table-valued function falls into that last group, so its function is dropped. Its later counterpart in SwapRightJoin does recognise functions, but it builds the left side from the function alone and never passes the alias on. Fixing only the first spot would send function tables straight into the second, and a condition that refers to the alias could stop resolving.

A single copying helper answers both. It takes a table, the join it should carry and the nested join table it should hold, and copies the other parts, including query and function. The constructor it uses is the full one that already builds detached joined tables and the new top table of a swap, so I am not relying on an unfamiliar construction path. The branch by table kind shrinks to the one distinction that matters, the parenthesized join, which still becomes a wrapper without an alias.

The markings are the last loss. AppendJoin is given only the join type and condition, so the each and outer flags cannot travel through it. SwapRightJoin promises to keep those flags, yet by then it only sees what flattening has left. At that point in the loop the accumulated table never has a join, because one that does has just been wrapped. I can therefore build the SqlJoin with its flags and set it directly, with no need to append to a chain.

For a table that is only a pair of parentheses with no join after it, flattening now returns a copy around the flattened contents, where today it hands back the same instance. That is needed, since the chain inside may be the one that would lose tables. A null table, or one with neither a join nor parentheses, still comes back as the same object, which also ends the recursion. In the swap, joins that are not RIGHT are rebuilt only if their joined table actually changed.

Order matters in SwapRightJoin. The joined table has to be converted before deciding what to do with the join above it, for RIGHT and other types alike, so that step moves ahead of the type test. I keep the IsNestedJoinTable check there, because a plain joined table has nothing to convert once the chain is flattened. The left nested side is already handled earlier in the method.

The normalization code runs the inner-join step, then this conversion, then the flattening of nested join tables. That last step will now meet LEFT joins where a RIGHT join used to slip through, and extra levels where a parenthesized chain used to be linear. It probably copes, since the conversion already produces such levels for ordinary chains, but it still has to be checked, along with whether it carries the join flags any further. RIGHT joins inside a subquery's own FROM clause are outside this work; the query is copied as it stands.

Tests should pin the converted tree itself, before later steps reshape it. The two statements above are the core: the first must contain no RIGHT join, and the second must still contain A, B, C and D with x, y and z on the right joins. A parenthesized chain with no join after it deserves its own case. So does an aliased table-valued function as the left side of a RIGHT join, checked for both function and alias, and a three-table chain with each and outer set on one join. An ordinary A RIGHT JOIN B ON c should still give B LEFT JOIN A ON c.

@@ -135,8 +135,9 @@
     }
     /// <summary>
     /// Each FROM table that contains a RIGHT join anywhere is flattened first and then swapped.
-    /// SwapRightJoin only handles the outermost join of each nesting level, and flattening turns a
-    /// join chain into such levels.
+    /// SwapRightJoin only handles the outermost join of each nesting level. Flattening turns every
+    /// join chain into such levels, including chains inside parenthesized joins on either side, so
+    /// no RIGHT join is left in the FROM tree.
     /// </summary>
     static SqlQueryStatement ConvertRightJoins(SqlQueryStatement statement) {
       if (!(statement is SqlSelectStatement)) return statement;
@@ -222,32 +223,39 @@
     }
     /// <summary>
     /// Rebuilds a join chain left-deep. For A j1 B j2 C, the first pass gives A j1 B. The second
-    /// pass wraps that in a nested join table and joins C with j2, giving (A j1 B) j2 C. A null
-    /// table, or a table without a join, is returned as the same instance.
+    /// pass wraps that in a nested join table and joins C with j2, giving (A j1 B) j2 C. Chains
+    /// inside nested join tables are rebuilt the same way, on both sides of a join. A null table,
+    /// or a table with neither a join nor a nested join, is returned as the same instance.
     /// </summary>
     static SqlTable FlattenJoinTable(SqlTable table) {
-      if (table == null || table.GetJoin() == null) return table;
+      if (table == null || !(table.HasJoin() || table.IsNestedJoinTable())) return table;
+      
+      SqlTable nested = FlattenJoinTable(table.GetNestedJoin());
+      // Without a join of its own the table is only a wrapper around the flattened nested join.
+      if (!table.HasJoin()) return CopyTableWithJoin(table, null, nested);
       
       SqlTable result;
       if (table.IsNestedJoinTable())
-        result = table.GetNestedJoin();
-      else if (table.IsNestedQueryTable())
-        result = new SqlTable(table.GetQuery(), table.GetAlias());
+        result = nested;
       else
-        result = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias());
+        result = CopyTableWithJoin(table, null, null);
       
       SqlJoin join = table.GetJoin();
       do {
         SqlTable joined = join.GetTable();
         // The joined table is copied with a null join so its own chain is not carried along twice.
-        // The chain is walked separately through joined.GetJoin().
-        SqlTable detached = new SqlTable(joined.GetCatalog(), joined.GetSchema(), joined.GetName(), joined.GetAlias(), (SqlJoin)null, joined.GetNestedJoin(), joined.GetQuery(), joined.GetTableValueFunction());
+        // The chain is walked separately through joined.GetJoin(). A chain nested inside the
+        // joined table is flattened on its own.
+        SqlTable detached = CopyTableWithJoin(joined, null, FlattenJoinTable(joined.GetNestedJoin()));
         // Once result already has a join, it is wrapped as a nested join table, so the next join
         // is attached one level higher.
         if (result.HasJoin())
           result = new SqlTable((string)null, result);
         
-        result = AppendJoin(result, detached, join.GetJoinType(), join.GetCondition());
+        // result has no join at this point, so the new one can be set directly. Building it here
+        // keeps the each and outer flags.
+        SqlJoin attached = new SqlJoin(join.GetJoinType(), detached, join.GetCondition(), join.IsEach(), join.HasOuter());
+        result = CopyTableWithJoin(result, attached, result.GetNestedJoin());
         join = joined.GetJoin();
       } while (join != null);
       
@@ -295,7 +303,9 @@
     }
     /// <summary>
     /// Turns A RIGHT JOIN B ON c into B LEFT JOIN A ON c, keeping the each and outer flags. Nested
-    /// join tables are processed recursively before their own outer join.
+    /// join tables on either side are processed recursively before the join that holds them. The
+    /// table must have been flattened by FlattenJoinTable: a right table that still carried a join
+    /// of its own would lose it in the swap.
     /// </summary>
     static SqlTable SwapRightJoin(SqlTable table) {
       if (table == null || !(table.HasJoin() || table.IsNestedJoinTable())) return table;
@@ -311,33 +321,39 @@
       
       if (table.GetJoin() != null) {
         SqlJoin join = table.GetJoin();
+        // The joined side is converted whatever the join type is, because an INNER or LEFT join
+        // can hold a nested join table with RIGHT joins inside.
+        SqlTable right = join.GetTable();
+        if (right.IsNestedJoinTable())
+          right = SwapRightJoin(right);
+        
         if (JoinType.RIGHT == join.GetJoinType()) {
-          SqlTable right = join.GetTable();
-          if (right.IsNestedJoinTable())
-            right = SwapRightJoin(right);
-          
           SqlTable left;
-          // The former left side is rebuilt according to its kind: a nested join wrapper with no
-          // alias, a nested query with name and alias, a table-valued function, or a plain table
-          // without its join.
-          if (table.IsNestedJoinTable()) {
+          // The former left side is either a nested join wrapper with no alias, or a copy of the
+          // table, nested query or table-valued function without its join.
+          if (table.IsNestedJoinTable())
             left = new SqlTable((string)null, table.GetNestedJoin());
-          } else if (table.IsNestedQueryTable()) {
-            left = new SqlTable(table.GetQuery(), table.GetName(), table.GetAlias());
-          } else if (table.IsFunctionValueTable()) {
-            left = new SqlTable(table.GetTableValueFunction());
-          } else {
-            left = new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), (SqlJoin)null, table.GetNestedJoin(), table.GetQuery(), table.GetTableValueFunction());
-          }
+          else
+            left = CopyTableWithJoin(table, null, null);
           
           SqlJoin leftJoin = new SqlJoin(JoinType.LEFT, left, join.GetCondition(), join.IsEach(), join.HasOuter());
-          // The former right table becomes the top table and carries the new LEFT join. Its
-          // catalog, schema, name, alias, nested join, query and function are copied.
-          table = new SqlTable(right.GetCatalog(), right.GetSchema(), right.GetName(), right.GetAlias(), leftJoin, right.GetNestedJoin(), right.GetQuery(), right.GetTableValueFunction());
+          // The former right table becomes the top table and carries the new LEFT join.
+          table = CopyTableWithJoin(right, leftJoin, right.GetNestedJoin());
+        } else if ((object)right != (object)join.GetTable()) {
+          // The join itself stays as it is and only takes over the converted joined table.
+          SqlJoin rebuilt = new SqlJoin(join.GetJoinType(), right, join.GetCondition(), join.IsEach(), join.HasOuter());
+          table = CopyTableWithJoin(table, rebuilt, table.GetNestedJoin());
         }
       }
       
       return table;
+    }
+    /// <summary>
+    /// Copies a table of any kind, with join and nested in place of its own join and nested join
+    /// table. Both may be null. Catalog, schema, name, alias, query and function are kept.
+    /// </summary>
+    static SqlTable CopyTableWithJoin(SqlTable table, SqlJoin join, SqlTable nested) {
+      return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName(), table.GetAlias(), join, nested, table.GetQuery(), table.GetTableValueFunction());
     }
     /// <summary>
     /// Searches the nested join first, then the join chain, recursively. It stops at the first
